Looking up steel world span results changes the results themselves. Asking for the spans of a wall, design assumption and stage that were never checked leaves empty entries behind at every level, so a plain query grows the data and is not safe alongside another query.

Reading should leave the stored results exactly as they were. An unchecked combination must still give a null list, a list that has been assigned must come back as the same list, and existing call chains must keep working. The intermediate objects handed out need not be the same instance on each request.

The three accessors, GetByWallElement, GetByDesignAssumption and GetByStage, all follow the same shape. Each creates its dictionary if there is none, adds an empty object if the id is missing, and returns what is stored. That suits a writer, but there is no other way to look something up, so a reader goes through the same path and inserts as it goes.

SteelWorldResultService does both through the same chain. It tests Result for null and assigns a new list when storing spans, and it also fetches Result simply to hand the list back. In that second case the caller only wants to know what is there, yet an unknown combination gets recorded as if something had been stored.

Take wall 3, design assumption 7 and stage 12 on a fresh SteelWorldSpanResult. Reading Result today creates three dictionaries and three objects, and the answer is still null. Asking next for stage 13 adds one more empty stage. None of that carries information. It also makes a lookup a structural write: a Dictionary tolerates several simultaneous readers only while nobody modifies it, and here the readers are the ones modifying it. Whether queries really overlap in this program still has to be checked, but a getter should not create that hazard.

The cause is that the objects in the chain double as storage, so they must be stored before anyone can fill them. The only real data is the list assigned to Result. If that list is what gets stored, keyed by the three ids together, the chain only has to remember which ids have been asked for. Reading then becomes a single lookup and assigning becomes the single point where anything is written.

The obvious smaller fix is to return a fresh, unattached object for an unseen id. That breaks writers: GetByStage(12).Result = list would set the list on an object nobody keeps, and the next call would find null. Attaching such an object to its parent on assignment repairs that case but not the one where two callers already hold separate objects for the same stage; one would never see the other's list. Separate find methods beside the present accessors would leave every existing read as it is until its caller moved over. Shared storage avoids all three problems and keeps the call chains untouched.

So SteelWorldSpanResult owns one SteelWorldSpanResultLists, a dictionary from a wall, design assumption and stage tuple to a list, and passes it down the chain. The wall object carries the wall id, the next one adds the design assumption id, and the stage object carries the complete Key. The Result getter uses TryGetValue and gives null when nothing matches; the setter writes the list under Key. With the same example, reading wall 3, assumption 7, stage 12 returns null and the shared dictionary still has no entries. After assigning a list with one span, it has exactly one entry, and a second walk down the chain returns that very list, so adding to it through Result works as before.

The intermediate classes are public and can be constructed directly today, with no arguments. I want that to keep working, so the shared dictionary is an internal property with its own fresh default, not a constructor argument. A wall object created by hand therefore has private storage under wall id 0, which cannot collide with a real wall 0 because that lives in a different dictionary. The price is a small empty dictionary that is allocated and then replaced each time an accessor fills in the shared one. That is short-lived garbage, not retained state, and I accept it in exchange for leaving construction alone.

One difference is noticeable: two calls with the same ids now return different objects, so a reference comparison between them gives false where it gives true today. Both still read and write the same stored list, even if they were obtained before it was assigned. The chained calls in the service depend on the list and not on the identity of the objects, so they are unaffected. Assigning null stays legal and reads back as null, although that explicit assignment does record a key.

The declared type of Result stays as it is, because marking it nullable would probably raise new warnings in calling code. The null-forgiving operator in the getter keeps the contract callers already live with, and a comment states when the value is null. The header comment and the remark on GetByStage describe stored objects, so both need new wording. This also does not make writing thread safe: assigning a list while others read still needs coordination outside these classes.

A test should read an unseen combination and check that Result is null, then obtain two stage objects for the same ids, assign through one and read the same list through the other. It should also check that a neighbouring stage, assumption or wall stays null, and that a directly constructed stage keeps its own list. Asserting that reads leave the dictionary empty needs access to the internal members, so the test project's access has to be checked first.

@@ -1,7 +1,7 @@
 /*
- * Stores span check results in a tree of wall, design assumption and stage. Each level is built
- * through get-or-create accessors that add an empty node for an unseen integer id and return the
- * stored instance. A stage holds a list of span entries, each with a z start and end, buckling
+ * Stores span check results by wall, design assumption and stage. Each accessor only narrows the
+ * ids and stores nothing, so asking about an unseen id leaves the results untouched; assigning
+ * Result stores the list. A stage holds a list of span entries, each with a z start and end, buckling
  * sums, three lambda values and a text report. The stage list is null until a caller assigns it,
  * so writers create it before adding entries and readers must check for null.
  */
@@ -9,6 +9,13 @@
 
 namespace VerificationModule.Result
 {
+    /// <summary>
+    /// The assigned lists, shared by every object reached from one SteelWorldSpanResult.
+    /// </summary>
+    internal class SteelWorldSpanResultLists : Dictionary<(int WallId, int DesignAssumptionId, int StageId), List<SteelWorldSpanResultByWallElementDesignAssumptionStageElement>>
+    {
+    }
+
     public class SteelWorldSpanResultByWallElementDesignAssumptionStageElement
     {
         /// <summary>
@@ -27,66 +34,55 @@
 
     public class SteelWorldSpanResultByWallElementDesignAssumptionStage
     {
-        public List<SteelWorldSpanResultByWallElementDesignAssumptionStageElement> Result { get; set; }
+        internal SteelWorldSpanResultLists Lists { get; set; } = new SteelWorldSpanResultLists();
+        internal (int WallId, int DesignAssumptionId, int StageId) Key { get; set; }
+
+        /// <summary>
+        /// Null until a list is assigned for these ids. Reading it stores nothing.
+        /// </summary>
+        public List<SteelWorldSpanResultByWallElementDesignAssumptionStageElement> Result
+        {
+            get { return Lists.TryGetValue(Key, out var result) ? result : null!; }
+            set { Lists[Key] = value; }
+        }
     }
 
     public class SteelWorldSpanResultByWallElementDesignAssumption
     {
-        Dictionary<int, SteelWorldSpanResultByWallElementDesignAssumptionStage>? dictionary;
+        internal SteelWorldSpanResultLists Lists { get; set; } = new SteelWorldSpanResultLists();
+        internal int WallId { get; set; }
+        internal int DesignAssumptionId { get; set; }
 
         /// <summary>
-        /// A new stage starts with Result null.
+        /// Result is null on a stage that has had no list assigned.
         /// </summary>
         public SteelWorldSpanResultByWallElementDesignAssumptionStage GetByStage(int stageId)
         {
-            if (dictionary == null)
-            {
-                dictionary = new Dictionary<int, SteelWorldSpanResultByWallElementDesignAssumptionStage>();
-            }
-            if (!dictionary.ContainsKey(stageId))
-            {
-                dictionary.Add(stageId, new SteelWorldSpanResultByWallElementDesignAssumptionStage());
-            }
-            return dictionary[stageId];
+            return new SteelWorldSpanResultByWallElementDesignAssumptionStage { Lists = Lists, Key = (WallId, DesignAssumptionId, stageId) };
         }
     }
 
     public class SteelWorldSpanResultByWallElement
     {
-        Dictionary<int, SteelWorldSpanResultByWallElementDesignAssumption>? dictionary;
+        internal SteelWorldSpanResultLists Lists { get; set; } = new SteelWorldSpanResultLists();
+        internal int WallId { get; set; }
 
         public SteelWorldSpanResultByWallElementDesignAssumption GetByDesignAssumption(int designAssumptionId)
         {
-            if (dictionary == null)
-            {
-                dictionary = new Dictionary<int, SteelWorldSpanResultByWallElementDesignAssumption>();
-            }
-            if (!dictionary.ContainsKey(designAssumptionId))
-            {
-                dictionary.Add(designAssumptionId, new SteelWorldSpanResultByWallElementDesignAssumption());
-            }
-            return dictionary[designAssumptionId];
+            return new SteelWorldSpanResultByWallElementDesignAssumption { Lists = Lists, WallId = WallId, DesignAssumptionId = designAssumptionId };
         }
     }
 
     public class SteelWorldSpanResult
     {
-        Dictionary<int, SteelWorldSpanResultByWallElement>? dictionary;
+        readonly SteelWorldSpanResultLists lists = new SteelWorldSpanResultLists();
         /// <summary>
         /// Entry point: chain GetByWallElement, GetByDesignAssumption and GetByStage to reach a
         /// stage; none of them returns null.
         /// </summary>
         public SteelWorldSpanResultByWallElement GetByWallElement(int wallId)
         {
-            if (dictionary == null)
-            {
-                dictionary = new Dictionary<int, SteelWorldSpanResultByWallElement>();
-            }
-            if (!dictionary.ContainsKey(wallId))
-            {
-                dictionary.Add(wallId, new SteelWorldSpanResultByWallElement());
-            }
-            return dictionary[wallId];
+            return new SteelWorldSpanResultByWallElement { Lists = lists, WallId = wallId };
         }
     }
 }
